When a slave rejects a request, Modbus answers with the function code plus 80h, an exception code and the CRC. The driver does not recognise that reply. It reports it only as "the slave did not answer the function code", throws the exception code away and resends the same request up to three times. The leftover bytes of the rejected reply can then spoil the decoding of the resend. An exception reply should end the exchange at once, with no retries. The message should name the exception, and callers should be able to read the exception code.

Today the decoder checks the second byte of every reply against the function that was sent. A slave that refuses a Read Multiple Registers answers with 83h in that position, then one exception-code byte, then two CRC bytes. The comparison in case 2 of DecodModBus sees 83h against 03h, sets msgerr to "Erro Slave não respondeu FunctionCode !" and raises fcommerr. The wait loop in TransmiteADU exits on fcommerr. The retry condition `!fcancelcomm&&fcommerr&&(ntry<3)` holds, so the frame goes out again. The TException enum at the top of the class describes exactly these codes, but nothing in the class ever produces one.

There is a second problem besides the lost information. When the loop breaks at byte 2, the exception code and both CRC bytes are still on the wire. TransmiteADU resets nbtrx to 0 and sends again. Depending on timing, those three trailing bytes may be decoded as the start of the new reply. The exception code then lands in position 1 and is compared with the slave address. For example, take slave 1 reading 10 registers at 0x0100 and getting back 01 83 02 followed by CRC lo and hi. The first try fails at byte 2. The second try may fail with "Erro Resposta de CPU diferente:[2] !" without any fault of its own. After three tries the caller gets false and one of those two messages. Neither says that the register address was illegal.

The fix belongs in the decoder. A reply whose function byte equals the sent function with bit 7 set is recognised at byte 2 and is not counted as a mismatch. From byte 3 on it is routed to its own small decoder instead of the function switch. Any other unexpected function byte is still a mismatch, exactly as now. That includes 86h arriving after a read, and 0, which still reaches the ERROR_ANSWER branch.

The new decoder, RxException, follows the shape of the existing Rx methods and counts by nbtrx. Byte 3 stores the exception code. Byte 4 is CRC lo and byte 5 is CRC hi, in the same low-first order the other decoders use. At byte 5 it builds ADU_Rx.CRC, sets ADU_Rx.nBytesBuff to 5 and asks CRCOk. I set the length before the check because the existing decoders do the same for their frames, and CRCOk probably computes over nBytesBuff bytes of the receive buffer. DecodModBus has already copied all five bytes into ADU_Rx.Buff by then.

It is important that fcommerr is not raised at byte 3. The wait loop leaves as soon as fcommerr is true. Setting it early would leave the CRC bytes unread, which is the very stray-byte problem I want to remove. So the error flag and OnFinalComm both come at byte 5, after the whole frame is in.

Two outcomes are possible at byte 5. If the CRC is good, the exchange ends with fcommerr set and msgerr naming the exception. For the example above that reads "Exceção do Slave: Endereço de Dado Ilegal (02h) !". The code stays readable through a new read-only property, ExceptionCode. If the CRC is bad, the frame cannot be trusted. The code is cleared, msgerr becomes "Erro CRC Slave!" as in the other decoders, and the normal retry applies. Bytes beyond the fifth are ignored, because the exchange has already ended. If they flagged an error, they would overwrite a good exception message after the fact.

The property is an int, and 0 means "no exception". I chose int over TException because the enum has no zero member, and a slave may send a code the enum does not list, such as 7. The readable text comes from a private MsgException method that switches over the TException members. Any other code gets a generic "Exceção Desconhecida" text, so an unknown code is still shown in hex in the message. TransmiteADU clears the code when it starts, and each try clears it again. A caller that reads ExceptionCode after a successful call, or after a timeout, therefore gets 0 and not a stale value.

Whether to retry is the main design choice. An exception with a valid CRC is a definite answer from the slave: the address, value or function was judged and refused. Sending the identical frame again within the same call gives the same answer for codes 1 to 3 and only triples the time until the user sees the error. I therefore add a per-try flag, fexception, which is set only on a good exception frame, and the loop condition becomes `!fcancelcomm&&fcommerr&&!fexception&&(ntry<3)`. Timeouts, address mismatches and CRC errors keep their three attempts. Busy (06h) and acknowledge (05h) could arguably deserve a delayed retry. A caller that wants that can now inspect ExceptionCode and decide, which is better than the driver resending blindly with no pause.

A second flag, fexcresp, marks the current frame as an exception reply. Case 2 assigns it on every frame from the comparison `btrx==((int)ADU_Tx.FunctionCode|0x80)`. Each try also resets it next to fcommerr, so a frame that never gets past byte 1 cannot inherit the route of an earlier one. In the default branch of DecodModBus, the inner switch becomes the else of a test on fexcresp. This keeps the existing function cases untouched.

I considered adding cases to the inner switch on ADU_Rx.FunctionCode instead, one per function with bit 7 set. That would need three casts of non-member values, and it would have to be kept in step with every function added later. The single flag derived from ADU_Tx covers any function the driver sends. The ERROR_ANSWER branch, reached only for a function byte of 0, I leave exactly as it is.

Callers notice two things. First, for an exception reply, MsgErr now describes the exception instead of the function mismatch. Second, the call returns false after one transmission instead of three. Callers that only test the boolean result, or that show MsgErr, keep working. EnviaBuffer still stops at the first false. The Modem class only uses TxModem, RxModem, ClearRxModem and FechaPortComm, none of which change. Broadcast writes finish right after sending, as before, since no reply is decoded.

The comment above the retry loop currently says a frame is repeated whenever the try ended in error and was not cancelled. That becomes false, so I reword it to exclude a valid exception reply. The fields are plain private members declared beside the others. Their default of false or 0 is correct before the first transmit, so the constructor needs nothing.

A test with a loopback or simulated slave should pin the following down. For a read of 10 registers at 0x0100, a reply of 01 83 02 with a correct CRC gives false from ReadMultipleRegisters, ExceptionCode 2, the "Endereço de Dado Ilegal (02h)" text, and exactly one frame sent. The same reply with a corrupted CRC gives "Erro CRC Slave!", ExceptionCode 0 and three frames sent. A reply of 01 86 …, which is an exception for a different function, still gives the function-code mismatch and is retried. A code of 07h gives the unknown-exception text with "(07h)". A normal reply after an earlier exception leaves ExceptionCode at 0 and returns true. Finally, a multiple-register write to slave 1 answered with 01 90 03 and a good CRC should report an illegal data value after a single attempt.

@@ -39,6 +39,9 @@
 		private bool fbtl;
 		private string msgenviaprog;
 		private int numbytesenviado;
+		private bool fexcresp;      // Quadro em recepção é resposta de exceção (função+80h)
+		private bool fexception;    // Exceção válida recebida: não retransmite
+		private int exceptioncode;  // Código da exceção recebida, 0 se não houve
 		// Tipos de Exceção . . . . 
 		public enum TException{
 			ILLEGAL_FUNCTION=1, 
@@ -122,6 +125,10 @@
 		public string NomeDrv {
 			get { return nomedrv;} 
 		}
+		// Código da última exceção Modbus recebida do Slave, 0 se não houve
+		public int ExceptionCode {
+			get { return exceptioncode; }
+		}
 		// Mensagem de Erro
 		public string MsgErr {
 			get { return msgerr; } 
@@ -285,6 +292,56 @@
 					}
 				}
 				break;
+			}
+		}
+		//
+		// Monta Mensagem de Resposta de Exceção do Slave . . . 
+		//
+		private void RxException(){
+			// Exception reply layout: address, function+80h, exception code, CRC lo/hi, 5 bytes in
+			// all. fcommerr is raised only at the last byte so the whole frame is read before the
+			// wait loop in TransmiteADU exits.
+			switch(nbtrx){
+			case 3: // Código da Exceção
+				exceptioncode=btrx;
+				break;
+			case 4:
+				btl=btrx;
+				break;
+			case 5:
+				bth=btrx;
+				ADU_Rx.CRC=(bth << 8)+btl;
+				ADU_Rx.nBytesBuff=5;
+				if(!ADU_Rx.CRCOk) { // Quadro não confiável: retransmite normalmente
+					exceptioncode=0;
+					msgerr="Erro CRC Slave!";
+				}
+				else {
+					fexception=true;
+					msgerr="Exceção do Slave: "+MsgException(exceptioncode)+" ("+exceptioncode.ToString("X2")+"h) !";
+				}
+				fcommerr=true;
+				OnFinalComm(); // Comunicação Terminada . . . 
+				break;
+			default: // Bytes além do quadro de exceção: ignorados
+				break;
+			}
+		}
+		//
+		// Texto do Código de Exceção do Slave . . . 
+		//
+		private string MsgException(int code){
+			switch((TException)code){
+			case TException.ILLEGAL_FUNCTION: return "Função Ilegal";
+			case TException.ILLEGAL_DATA_ADDRESS: return "Endereço de Dado Ilegal";
+			case TException.ILLEGAL_DATA_VALUE: return "Valor de Dado Ilegal";
+			case TException.SLAVE_DEVICE_FAILURE: return "Falha no Dispositivo Slave";
+			case TException.ACKNOWLEDGE: return "Reconhecido, em Processamento";
+			case TException.SLAVE_DEVICE_BUSY: return "Dispositivo Slave Ocupado";
+			case TException.MEMORY_PARITY_ERROR: return "Erro de Paridade na Memória";
+			case TException.GATEWAY_PATH_UNAVAILABLE: return "Caminho do Gateway Indisponível";
+			case TException.GATEWAY_TARGET_DEVICE_FAILED_TO_RESPOND: return "Destino do Gateway não Respondeu";
+			default: return "Exceção Desconhecida";
 			}
 		}
 		protected override void OnRxChar(byte BtRx){
@@ -464,6 +521,7 @@
 		//
 		private bool TransmiteADU(){
 			int ntry=0;
+			exceptioncode=0;
 			nbtrx=0;
 			msgerr="";
 			if(slaveaddr < 0) {
@@ -486,6 +544,9 @@
 					fbroadcast=(ADU_Tx.Address==0);  // Verifica se BroadCast
 					fcommon=true;           // Comunicação On
 					fcommerr=false;        // Inicialmente uma bandeira em False
+					fexcresp=false;        // Quadro ainda não identificado como exceção
+					fexception=false;
+					exceptioncode=0;
 					// The timeout is read again on every try, so a changed nTimeout applies to the
 					// next try. The timer auto-resets, but CommTimeout stops it on its first tick.
 					tmrCommTimeout.Interval=ntimeout;
@@ -499,9 +560,10 @@
 					if(fbroadcast&&(ADU_Tx.FunctionCode!=TFunction.READ_MULTIPLE_REGISTERS)) OnFinalComm(); // BroadCast: escrita sem resposta
 					while(fcommon&&(!fcancelcomm)&&(!fcommerr)) Application.DoEvents();
 					// A frame is sent at most three times. It is repeated only when the try ended
-					// in error and was not cancelled, so a good reply on any try ends the loop.
+					// in error, was not cancelled and was not answered by a valid exception reply,
+					// so a good reply or a slave exception on any try ends the loop.
 					ntry++; // Retentativa de Envio de Preferência
-				} while(!fcancelcomm&&fcommerr&&(ntry<3)); // Termina Comunicação por Tx, Timeout ou Cancel . . .
+				} while(!fcancelcomm&&fcommerr&&!fexception&&(ntry<3)); // Termina Comunicação por Tx, Timeout, Exceção ou Cancel . . .
 				// Cancel is checked before error. fcancelcomm stays set until AbrePortComm or the
 				// caller clears it, so until then every later transmit returns false right after
 				// sending.
@@ -632,13 +694,17 @@
 				break;
 			case 2: // Função 
 				ADU_Rx.FunctionCode=(TFunction)btrx;
-				if(ADU_Rx.FunctionCode != ADU_Tx.FunctionCode) { // Erro na Transmissão
+				// A slave that rejects the request answers with the function code plus 80h, an
+				// exception code and the CRC. That is not a mismatch.
+				fexcresp=(btrx==((int)ADU_Tx.FunctionCode|0x80));
+				if(!fexcresp&&(ADU_Rx.FunctionCode != ADU_Tx.FunctionCode)) { // Erro na Transmissão
 					msgerr="Erro Slave não respondeu FunctionCode !";
 					fcommerr=true;
 				}
 				break;
 			default: 
-				switch(ADU_Rx.FunctionCode) {
+				if(fexcresp) RxException(); // Resposta de Exceção do Slave . . . 
+				else switch(ADU_Rx.FunctionCode) {
 				// Reached only when the function byte is 0, which has already flagged a mismatch.
 				// The exchange ends at the 6th byte.
 				case TFunction.ERROR_ANSWER: // Erro de Resposta do Slave . . .
